DeviceParameterControl only honours WidgetOverride if the parameter view model is already there when the override changes. If the override comes first, or the view model is replaced later, the new view model is shown with its own widget and the override is silently lost. Changing the override back to the view model's own widget also fails, because the earlier override stays on the view model. The widget shown should follow WidgetOverride whatever the order of assignment, for every view model the control is given. An override that was never changed must still leave view models alone.

The control has two inputs, ParameterViewModel and WidgetOverride, and each has its own change callback. ParameterViewModelChanged only places the view model in Content and never looks at the override. WidgetOverrideChanged does all the override work, but only inside a condition that requires a non-null ParameterViewModel. If the override changes while no view model is set, the callback does nothing, and nothing later picks the value up. The header comment even states this as a known limit.

That limit matters because the order is rarely under the author's control. In XAML it is natural to write the override as a literal and bind the view model. The literal is then probably applied while the control is being loaded, and the binding delivers its value once a data context exists. So the most ordinary markup can hit the failing order. The same gap appears when a control that already has both values receives a second view model, since the override was only ever written to the first.

There is a second fault in the same callback. It writes ParameterWidgetOverride only when the view model's ParameterWidget differs from WidgetOverride. This looks like a harmless shortcut for a value that changes nothing, but the view model may still hold an earlier override. Leaving ParameterWidgetOverride as it was then means keeping the old widget, not returning to the view model's own one.

Take a view model whose ParameterWidget is A. If WidgetOverride becomes B before the view model is set, the present code skips the callback body, then assigns Content, and ParameterWidgetOverride never receives B. With the new code the first callback remembers that an override exists, and setting the view model writes B before Content is assigned. Now let the view model be present while the override goes to B and then to A. Today the second step finds A equal to A and leaves B in place. Afterwards it writes A, so the override agrees with the requested widget.

I want one place that writes the override, called from both callbacks, so ApplyWidgetOverride holds the rule and neither callback has its own variant. In ParameterViewModelChanged the call comes before the Content assignment. The view is then built once, from a view model that already carries the override. Calling it afterwards would need the clear-and-reassign step that WidgetOverrideChanged uses, and the wrong widget would be built first.

The delicate question is when an override counts as given. WidgetOverride is a value type with no explicit default in its metadata, so it always reads as some Widgets value, and default(Widgets) may be a perfectly real widget. Writing it unconditionally to each new view model would impose that value on every control that never uses the property. Testing against default(Widgets) is not right either, because an override that moves from B to default(Widgets) is a real request and is written to a present view model today, provided it differs from ParameterWidget.

I could ask WPF for the value source of the property, but a binding that has not resolved yet, or never does, also counts as a local value while the property still reads as its default. That would push the default onto view models that are left alone today. A private flag set in WidgetOverrideChanged avoids this, because it becomes true only when the effective value has really changed. Its meaning is simple: a view model set later gets what it would have got had it been there at the time of the last change. Clearing the property counts as a change to the default value under that rule, and later view models receive that value as well.

For the comparison with ParameterWidget, I considered remembering which view model this control has already overridden and skipping the write only for others. That breaks down once a view model leaves the control and later returns with an old override. Always writing is shorter and covers that case. Its visible effect is that an override equal to the view model's own widget now replaces whatever override the view model held, which is what the property promises. I still have to check that the ParameterWidgetOverride setter accepts a value equal to ParameterWidget without side effects, though it probably does.

Some behaviour should stay put. When the override changes without a view model, Content must not be touched, so the rebuild step keeps its own null check. With a view model present, Content is still cleared and reassigned so that WPF rebuilds the view. A view model that leaves the control keeps the override it was given, as it does now; restoring its former value is a separate question, and I only record the fact in the header comment.

Tests should set the two properties in both orders and expect the same ParameterWidgetOverride. They should also replace the view model while an override is active, move the override from B back to the view model's own A, and set a view model on a control whose WidgetOverride never changed, where ParameterWidgetOverride must stay as it was. A last case should change the override with no view model and confirm that existing Content survives. These need an STA thread because the control is a WPF element.

@@ -1,9 +1,10 @@
 /*
  * Hosts a device parameter view model as its content and passes a widget override down to that
- * view model. Setting ParameterViewModel places the view model in Content. Setting WidgetOverride
- * stores the override on the view model when it differs from the view model's own widget, then
- * reassigns Content so the view is rebuilt. The override is only applied while a view model is
- * present: an override set before the view model is not applied when the view model is set later.
+ * view model. Setting ParameterViewModel places the view model in Content. Changing WidgetOverride
+ * stores the override on the view model, then reassigns Content so the view is rebuilt. The two
+ * properties may be set in either order: once WidgetOverride has changed, its value is also
+ * written to every view model that is set later. While it has never changed, view models are left
+ * alone. A view model that is replaced keeps the override it was given.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +29,12 @@
         public static readonly DependencyProperty WidgetOverrideProperty = DependencyProperty.Register("WidgetOverride", typeof(Widgets), typeof(DeviceParameterControl), new PropertyMetadata(WidgetOverrideChanged));
 
         /// <summary>
+        /// Whether the widget override has ever changed. The value alone cannot tell, because
+        /// default(Widgets) is also what an untouched property returns.
+        /// </summary>
+        private bool hasWidgetOverride;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceParameterControl" /> class.
         /// </summary>
         public DeviceParameterControl()
@@ -36,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the parameter view model.
+        /// Gets or sets the parameter view model. A widget override given earlier is applied to it.
         /// </summary>
         [Description("The device parameter view model.")]
         public DeviceParameterViewModel ParameterViewModel
@@ -46,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the widget override.
+        /// Gets or sets the widget override. It applies to the current view model and to those set later.
         /// </summary>
         [Description("The widget override.")]
         public Widgets WidgetOverride
@@ -61,6 +68,10 @@
             DeviceParameterControl control = sender as DeviceParameterControl;
             if (control != null)
             {
+                // Write the override first, so that the view is built only once and with the
+                // requested widget.
+                control.ApplyWidgetOverride();
+
                 // The view model object itself becomes Content, so what appears is whatever WPF
                 // resolves for that object.
                 control.Content = control.ParameterViewModel;
@@ -70,19 +81,40 @@
         private static void WidgetOverrideChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             DeviceParameterControl control = sender as DeviceParameterControl;
-            if (control != null && control.ParameterViewModel != null)
+            if (control != null)
             {
-                // If the override equals the view model's own ParameterWidget,
-                // ParameterWidgetOverride is left as it was rather than set to the same value.
-                if (control.ParameterViewModel.ParameterWidget != control.WidgetOverride)
-                {
-                    control.ParameterViewModel.ParameterWidgetOverride = control.WidgetOverride;
-                }
+                // Remember the change even without a view model, so that one set later gets it.
+                control.hasWidgetOverride = true;
+                control.ApplyWidgetOverride();
+                control.RebuildContent();
+            }
+        }
 
+        /// <summary>
+        /// Writes the widget override to the current view model, if both are present.
+        /// </summary>
+        private void ApplyWidgetOverride()
+        {
+            DeviceParameterViewModel viewModel = this.ParameterViewModel;
+            if (this.hasWidgetOverride && viewModel != null)
+            {
+                // Also written when it equals the view model's own ParameterWidget: the view model
+                // may still hold an earlier override, which would otherwise stay in effect.
+                viewModel.ParameterWidgetOverride = this.WidgetOverride;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view of the current view model. Without a view model, Content is left alone.
+        /// </summary>
+        private void RebuildContent()
+        {
+            if (this.ParameterViewModel != null)
+            {
                 // Reassigning the same object would not count as a change, so clearing Content
                 // first forces WPF to rebuild the presentation and pick up the new override.
-                control.Content = null;
-                control.Content = control.ParameterViewModel;
+                this.Content = null;
+                this.Content = this.ParameterViewModel;
             }
         }
     }
